The HKDF helper only works with HMAC-SHA256. Extract, Expand and GetBytes all build an HMACSHA256, and both the 32-byte minimum key length and the 8160-byte output ceiling are fixed to that hash. Callers that need HKDF over SHA-384 or SHA-512 cannot use this class, although RFC 5869 defines HKDF for any HMAC hash.

The class should let a caller choose SHA-256, SHA-384 or SHA-512 for all three operations. Limits and messages should follow the chosen hash. Existing calls that pass no hash must keep producing exactly the same SHA-256 output, with the same exceptions and the same message texts as today.

Today Extract creates an HMACSHA256 keyed with the salt and hashes the input key material, so the pseudorandom key is always 32 bytes. Expand rejects a null key or one shorter than 32 bytes. It rejects a length above 255*32. It then chains HMACSHA256 blocks, each made from the previous digest, the info and a one-byte counter, until the output is full. GetBytes runs Extract and then Expand. The hash appears in four places: the two constructors, the literal 32 in the key check, and the 255*32 bound. Nothing else in the algorithm depends on SHA-256. The copy step already uses digest.Length, and the counter logic is the same for any hash.

I want the hash to be a parameter, and I want the change to be additive. I will give Extract, Expand and GetBytes overloads that take a HashAlgorithmName from System.Security.Cryptography, which the file already imports. The existing three signatures become thin wrappers that pass HashAlgorithmName.SHA256. The web push code calls GetBytes with only salt, IKM, info and length, so those calls resolve to the unchanged signature and get the same bytes. HashAlgorithmName is the standard way .NET names a hash. A bare HMAC instance would also work, but then callers would have to manage its disposal and its key, and Extract and Expand need different keys.

Two private helpers carry the choice. GetHashLength maps SHA256 to 32, SHA384 to 48 and SHA512 to 64, and throws ArgumentException for anything else, including a default HashAlgorithmName. CreateHmac switches on that length and returns HMACSHA384, HMACSHA512 or HMACSHA256. This means a single table decides what is supported, and an unsupported name fails the same way in both methods. I am leaving out SHA1 and MD5 on purpose. The class is about deriving keys, and limiting the choice to the SHA-2 family keeps it small.

In Expand, the order of the checks needs care. Today a null key raises ArgumentOutOfRangeException before any HMAC exists. The new overload first computes hashLength, which can only throw for an unsupported hash and never for SHA256. It then keeps the same null-or-short check against hashLength, and only after that constructs the HMAC. For SHA256, callers therefore see exactly the exceptions they see today, in the same order.

The messages have to stay byte-for-byte identical for SHA-256. I build them by concatenation, not with interpolation, to match the file's plain style. "Key should be " + hashLength + " bytes or greater." gives "Key should be 32 bytes or greater." for SHA256. The output bound message combines 255 * hashLength, hashAlgorithm.Name and hashLength. For SHA256 that gives "Output length must 8160 bytes or less which is 255 * the SHA256 block site of 32 bytes." That is the current text, including its wording. For SHA512 it reports 16320 and 64.

Some comments also need mending. The header says the key is derived with HMAC-SHA256 and that Extract yields a 32-byte key. Extract's comment says the result is always 32 bytes. The counter comment speaks of 255 blocks of 32 bytes. Each of these becomes a statement about the chosen hash's output length, with SHA-256 kept as the default. The worked example for length 40 remains correct if I state that it assumes SHA-256.

Two examples show the effect. GetBytes(salt, ikm, info, 16) today returns the first 16 bytes of HMAC-SHA256(PRK, info || 0x01), where PRK is HMAC-SHA256(salt, ikm). Under the new lines it goes through the wrapper, Extract and Expand with SHA256, and returns the identical 16 bytes. GetBytes(salt, ikm, info, 100, HashAlgorithmName.SHA512) is not possible today. Under the new lines, Extract gives a 64-byte PRK, which meets the 64-byte minimum. Expand makes block one with counter 1 and fills bytes 0 to 63, then makes block two from that digest, the info and counter 2, and takes 36 bytes of it.

There are a few edge cases. A SHA-256 PRK passed to Expand with SHA512 is rejected as too short, because 32 is below 64. That is correct, since RFC 5869 asks for at least HashLen. A longer key still works, as it does today. A length of 0 skips the loop for every hash. The (byte)chunkIndex cast stays exact, because the bound is now 255 * hashLength, so the loop never runs more than 255 times.

Tests should check the following. The SHA-256 output of GetBytes is unchanged through both the old and the new signature. The RFC 5869 SHA-256 test vectors still pass. SHA-512 and SHA-384 derivations match an independent HMAC chain. Both limit messages read exactly as before for SHA256. An unsupported or default HashAlgorithmName throws ArgumentException from Extract and from Expand.

@@ -1,7 +1,7 @@
 /*
- * Derives keys with HMAC-SHA256. Extract condenses the input key material under a salt into a
- * 32-byte pseudorandom key. Expand stretches that key to the requested length by chaining HMAC
- * blocks. GetBytes runs the two in that order.
+ * Derives keys with HMAC over SHA256 (the default), SHA384 or SHA512. Extract condenses the input
+ * key material under a salt into a pseudorandom key as long as the hash output. Expand stretches
+ * that key to the requested length by chaining HMAC blocks. GetBytes runs the two in that order.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,9 +16,15 @@
         /// Extracts a pseudorandom key from the input key material.
         public static byte[] Extract(byte[] salt, byte[] inputKeyMaterial)
         {
-            // The salt is the HMAC key, so the result is always 32 bytes, which meets Expand's
-            // minimum key length.
-            using (var hmac = new HMACSHA256(salt)) {
+            return Extract(salt, inputKeyMaterial, HashAlgorithmName.SHA256);
+        }
+
+        /// Extracts a pseudorandom key using HMAC over the given hash (SHA256, SHA384 or SHA512).
+        public static byte[] Extract(byte[] salt, byte[] inputKeyMaterial, HashAlgorithmName hashAlgorithm)
+        {
+            // The salt is the HMAC key, so the result is always as long as the hash output (32
+            // bytes for SHA256), which meets Expand's minimum key length for the same hash.
+            using (var hmac = CreateHmac(hashAlgorithm, salt)) {
                 return hmac.ComputeHash(inputKeyMaterial, 0, inputKeyMaterial.Length);
             }
         }
@@ -26,14 +32,22 @@
         /// Stretches the pseudorandom key to the desired length.
         public static byte[] Expand(byte[] key, byte[] info, int length)
         {
-            if(key == null || key.Length < 32) {
-                throw new ArgumentOutOfRangeException("Key should be 32 bytes or greater.");
+            return Expand(key, info, length, HashAlgorithmName.SHA256);
+        }
+
+        /// Stretches the pseudorandom key to the desired length using HMAC over the given hash.
+        public static byte[] Expand(byte[] key, byte[] info, int length, HashAlgorithmName hashAlgorithm)
+        {
+            int hashLength = GetHashLength(hashAlgorithm);
+
+            if(key == null || key.Length < hashLength) {
+                throw new ArgumentOutOfRangeException("Key should be " + hashLength + " bytes or greater.");
             }
 
-            // The block counter is a single byte and starts at 1, so at most 255 blocks of 32
-            // bytes can be made.
-            if (length > 255*32) {
-                throw new ArgumentOutOfRangeException("Output length must 8160 bytes or less which is 255 * the SHA256 block site of 32 bytes.");
+            // The block counter is a single byte and starts at 1, so at most 255 blocks of
+            // hashLength bytes can be made.
+            if (length > 255*hashLength) {
+                throw new ArgumentOutOfRangeException("Output length must " + (255 * hashLength) + " bytes or less which is 255 * the " + hashAlgorithm.Name + " block site of " + hashLength + " bytes.");
             }
 
 
@@ -43,12 +57,12 @@
             byte[] output = new byte[length];
             int chunkIndex = 1;
 
-            using (var hmac = new HMACSHA256(key)) {
+            using (var hmac = CreateHmac(hashAlgorithm, key)) {
                 // A length of 0 skips the loop and returns an empty array.
                 while (offset < length) {
                     // Block n is HMAC(key, previous block, info, n), where block 0 is empty. For
-                    // length 40, the first block fills bytes 0 to 31 and 8 bytes of the second
-                    // block fill the rest.
+                    // length 40 with SHA256, the first block fills bytes 0 to 31 and 8 bytes of
+                    // the second block fill the rest.
                     infoBuffer = new byte[digest.Length + info.Length + 1];
                     Buffer.BlockCopy(digest, 0, infoBuffer, 0, digest.Length);
                     Buffer.BlockCopy(info, 0, infoBuffer, digest.Length, info.Length);
@@ -71,5 +85,37 @@
         {
             return HKDF.Expand(HKDF.Extract(salt, inputKeyMaterial), info, length);
         }
+
+        public static byte[] GetBytes(byte[] salt, byte[] inputKeyMaterial, byte[] info, int length, HashAlgorithmName hashAlgorithm)
+        {
+            return HKDF.Expand(HKDF.Extract(salt, inputKeyMaterial, hashAlgorithm), info, length, hashAlgorithm);
+        }
+
+        /// Returns the output length in bytes of the supported hashes.
+        private static int GetHashLength(HashAlgorithmName hashAlgorithm)
+        {
+            if (hashAlgorithm == HashAlgorithmName.SHA256) {
+                return 32;
+            }
+            if (hashAlgorithm == HashAlgorithmName.SHA384) {
+                return 48;
+            }
+            if (hashAlgorithm == HashAlgorithmName.SHA512) {
+                return 64;
+            }
+            throw new ArgumentException("Unsupported hash algorithm: " + hashAlgorithm.Name, "hashAlgorithm");
+        }
+
+        private static HMAC CreateHmac(HashAlgorithmName hashAlgorithm, byte[] key)
+        {
+            switch (GetHashLength(hashAlgorithm)) {
+                case 48:
+                    return new HMACSHA384(key);
+                case 64:
+                    return new HMACSHA512(key);
+                default:
+                    return new HMACSHA256(key);
+            }
+        }
   }
 }
